A scene group forwards every change of its dim level, daylight enable or daylight override as its own change, one notification per child change. A caller that sets several of these values together, such as applying or resetting a scene, makes listeners react several times to half-applied state. Clip and Validate also forward child changes before the group's combined status and message are updated, so listeners read a stale group status. Callers need a way to batch edits so that each kind of change reaches listeners once, after the group is consistent. Clip and Validate should behave the same way.

Today the group has one path for notifications. SceneChanged is attached to each of the three children and calls base.InvokeParameterChanged with the child's PropertyThatChanged straight away. Copy is the only place that batches. It detaches the handlers, copies the three children, reattaches them and raises a single Value change. That batching belongs to Copy alone. A caller that changes DimLevel and then EnableDaylight, for example when applying a preset to a group, produces two forwarded notifications. Each child change probably raises Value, so listeners see Value twice, and the first one arrives while the group holds the new dim level next to the old daylight flag.

Clip and Validate have an ordering problem too. Both loop over the children first and call Clip or Validate on each. Only after the loop do they assign _status from ViewModelUtility.GetCombinedStatus. If a child raises a change while it clamps or validates, and it probably does when its value or status moves, SceneChanged forwards that change at once. Any listener that reads the group's status in response gets the value from before the recombination. The combined status is the one thing these two methods exist to produce, and their own notifications go out ahead of it.

The need, then, is a general way to defer the group's notifications. A caller opens a scope, makes its edits, and closes the scope. Only then do listeners hear about the changes, each kind once, and only after the group is consistent. Clip and Validate use the same scope around their loops and the status assignment.

Copy suggests one way to do this, which is to detach the child handlers for the whole batch. I do not want to copy that approach into a public API. Detaching throws the child notifications away, so the group would have to guess afterwards what changed. Copy gets away with guessing because it always raises Value. For arbitrary caller edits or for Validate, a status change is not a value change, and reporting Value for everything would misinform listeners. Detaching also hands the subscription state to outside callers, and one bad sequence would leave the group deaf to its children for good.

I keep the subscriptions in place and route all of the group's notifications through one private helper, RaiseGroupChanged. When no scope is open, it calls base.InvokeParameterChanged exactly as SceneChanged does today. When a scope is open, it appends the property name to a queue unless that name is already there. The queue is a List of ParameterChangedEventArgs.PropertyName. A List rather than a set keeps the order in which each kind first changed, so a listener that relies on a value change arriving before a status change still sees that order. The queue is small, at most one entry per kind of change, so Contains on a list costs nothing worth worrying about.

The scope is an IDisposable returned by a public DeferChanges method. A using block then handles the exceptional path: if a child's Clip throws, the scope still closes and the queued notifications still go out. The group keeps a depth counter rather than a flag so that scopes nest. A caller may open a scope and then call Clip inside it. Clip's inner scope must not flush early, and the flush happens only when the depth returns to zero. I also expose IsDeferringChanges as a read-only property so a caller can tell whether its edits are currently being held back.

The disposable is a small private nested class that holds the owning group and clears that reference on its first Dispose. Without this, a scope disposed twice would decrement the depth twice and could close a scope that a different caller still holds. That would flush that caller's edits halfway through its batch. Clearing the reference makes the second Dispose do nothing.

Flushing needs care because listeners run arbitrary code. When the depth reaches zero, I take a snapshot of the queue with ToList, clear the queue, and raise from the snapshot. If a listener changes a child during the flush, the depth is already zero, so that change is raised immediately instead of being appended to a list I am iterating. If a listener opens its own scope during the flush, the queue is empty and ready for it.

Copy keeps its behaviour outside a scope. It still detaches the handlers, copies, reattaches and raises Value once. The only difference is that the final raise goes through RaiseGroupChanged. Today, a Copy made inside a caller's batch would fire Value at once and break the batch. Now it is queued, and it merges with any Value already queued by earlier child edits. I adjust Copy's comment to say so. Outside a scope a Copy still produces exactly one Value, as before.

SceneChanged becomes a call to RaiseGroupChanged, and its summary now mentions queuing. The class header comment describes the deferral and the new ordering in Clip and Validate, since it currently describes forwarding as immediate. Equals, Serialize, ToString and the constructors do not change. Clone goes through the private constructor, which leaves the depth at zero and the queue empty. A clone made inside an open scope therefore starts fresh and does not inherit pending notifications. That is right, because nobody has subscribed to the clone yet.

Take a caller that opens a scope, changes DimLevel from 80 to 50, then changes EnableDaylight from false to true, and closes the scope. Assuming each child raises Value, the present code gives listeners two Value notifications, the first one showing dim level 50 with daylight still off. With the scope, nothing is raised during the edits and one Value goes out at dispose, when both values are already set. If the caller also calls Copy inside the same scope, it still gets only that one Value.

A second example is Validate on a group whose dim level is out of range. The child's Validate probably changes the child's status and raises that change. Today the group forwards it while _status still holds the old combined status. A listener that reads the group's status then sees it as valid, although the group is about to become invalid. Under the new code the forwarded status change is queued. _status is assigned from GetCombinedStatus, and the queued change is raised only when the using block closes, so the listener reads the combined status.

Tests should pin down several behaviours. Outside any scope, a single child change still produces exactly one group notification with the same property name. Two child changes inside a scope produce one notification, raised at dispose and not before. A mixed sequence of a value change and a status change yields both kinds in first-occurrence order. Nested scopes flush only when the outer one closes. Disposing a scope twice leaves another open scope intact. Copy outside a scope raises Value once, and inside a scope it merges with the queued changes. For Clip and Validate, a listener subscribed to the group should read the recombined status during its callback. A listener that edits a child during the flush should have that edit raised immediately rather than lost.

One behavioural difference is intended and visible to callers. Clip and Validate now notify after the status update instead of during the loop, and duplicate kinds of change from several children collapse into one. Listeners that counted notifications per child would see fewer of them. That collapse is exactly what the task asks for.

@@ -5,6 +5,9 @@
  * raised again as this group's own change. Equality, clipping, validation and serialization all
  * walk that dictionary. Clone builds the copy from cloned children. Copy detaches the child events
  * while it copies values, then raises a single Value change at the end.
+ * Callers can open a deferral scope with DeferChanges. While a scope is open the group holds its
+ * change notifications back and raises each kind once when the outermost scope closes. Clip and
+ * Validate run inside such a scope, so their notifications follow the recombined group status.
  */
 using FeatureActiLume.ViewModelDefaults;
 using FeatureGenerics;
@@ -34,6 +37,16 @@
         /// Equals can look up the other group's child by this group's key.
         /// </summary>
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
+        /// <summary>
+        /// The number of deferral scopes that are open. While it is above zero, the group's change
+        /// notifications are queued in _deferredChanges instead of being raised.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// The changed property names held back by the open scopes, each kept once in the order it
+        /// first occurred.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs.PropertyName> _deferredChanges = new List<ParameterChangedEventArgs.PropertyName>();
 
         #endregion
 
@@ -107,6 +120,15 @@
         {
             get { return _overrideDaylight; }
         }
+
+        /// <summary>
+        /// True while at least one scope returned by DeferChanges is still open. Changes made in
+        /// that time reach the group's listeners only when the outermost scope is disposed.
+        /// </summary>
+        public bool IsDeferringChanges
+        {
+            get { return _deferDepth > 0; }
+        }
 		
         /// <summary>
         /// The group is valid only when all three children are valid. One invalid child makes the
@@ -139,7 +161,8 @@
 
             // With the handlers detached, any change event a child raises while its value is
             // copied is not forwarded. The one change raised after resubscribing stands in for all
-            // three.
+            // three. Inside an open deferral scope that change is queued like any other and merges
+            // with a Value change that is already waiting.
             UnsubscribeToParametersEvents();
 
             // Copy the Dim level parameter.
@@ -153,7 +176,7 @@
 
             SubscribeToParametersEvents();
 
-            base.InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+            RaiseGroupChanged(ParameterChangedEventArgs.PropertyName.Value);
         }
 
         public override bool Equals(Parameter other)
@@ -192,24 +215,34 @@
 
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-            // After each child clamps itself, the children's statuses are combined into this
-            // group's status and message.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            // The children's changes are held back until the combined status below is stored, so
+            // a listener that reacts to them already reads this group's new status and message.
+            using (DeferChanges())
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+                // After each child clamps itself, the children's statuses are combined into this
+                // group's status and message.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
         }
 
         public override void Validate()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-            // Same combining step as in Clip, but the children are only validated here, not
-            // changed.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            // As in Clip, the children's changes are raised only after the combined status is
+            // stored.
+            using (DeferChanges())
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+                // Same combining step as in Clip, but the children are only validated here, not
+                // changed.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -239,11 +272,61 @@
 
         /// <summary>
         /// The group re-raises the child's changed property name as its own change, so listeners on
-        /// the group see edits made to any child.
+        /// the group see edits made to any child. While a deferral scope is open the change is
+        /// queued and raised when the outermost scope closes.
         /// </summary>
         private void SceneChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            base.InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            RaiseGroupChanged(eventArgs.PropertyThatChanged);
+        }
+
+        /// <summary>
+        /// Opens a scope in which this group's change notifications are held back. Each changed
+        /// property is raised once, in the order it first changed, when the outermost open scope
+        /// is disposed. Scopes nest, and disposing the same scope twice has no further effect.
+        /// </summary>
+        /// <returns>The scope to dispose when the batch of changes is complete.</returns>
+        public IDisposable DeferChanges()
+        {
+            _deferDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises a change of this group at once, or queues it while a deferral scope is open. A
+        /// property that is already queued is not queued again.
+        /// </summary>
+        private void RaiseGroupChanged(ParameterChangedEventArgs.PropertyName property)
+        {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredChanges.Contains(property))
+                {
+                    _deferredChanges.Add(property);
+                }
+                return;
+            }
+
+            base.InvokeParameterChanged(property);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. When the last one closes, the queued changes are raised. The
+        /// queue is emptied first, so a listener that changes a child during the flush has its
+        /// change raised directly instead of being added to the list that is being raised.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            var pendingChanges = _deferredChanges.ToList();
+            _deferredChanges.Clear();
+            foreach (var property in pendingChanges)
+            {
+                base.InvokeParameterChanged(property);
+            }
         }
 
         #endregion
@@ -283,5 +366,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes one deferral on its group when disposed. Only the first Dispose counts, so a
+        /// scope disposed twice cannot close a scope that another caller still holds open.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ActiLumeSceneGroupData _owner;
+
+            public ChangeDeferral(ActiLumeSceneGroupData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
     }
 }
